CMwCmdExpNumBin holds two child expressions that behave identically, yet every operation on them is written out once per operand: resolving, embedding, handing out the reference, enumerating, cloning and serialising. Nothing ties the two copies together, so a later fix to one operand can easily miss the other. Both chunk classes also carry a clone override that only forwards to its base.

Give operand handling a single definition and drop the overrides that do nothing. This is a pure cleanup: the public members, the enumeration order and keys, the clone results and the stored chunk layout must all stay as they are.

The class stores its operands in value1Ref and value2Ref, two private fields of type NodeRef<CMwCmdExp>?. Everything that touches them comes in pairs. Value1 and Value2 both resolve through a null-conditional and both set through NodeRef.SetEmbedded. The References view and EnumerateReferences both call NodeRef.GetOrCreate for each field, cloning calls context.Clone twice, and Chunk01053000 calls rw.NodeRef twice. The only real differences between the halves are the digit in the field name and, in the enumeration, the key.

None of that is broken today. The weakness is that the rules for handling an operand have no home. If the getter needs different behaviour for a missing reference, or the setter has to do more than embed, the same alteration has to be made in two accessors, and the compiler says nothing when only one is touched. The explanation of the null result already shows the drift: it sits on the Value1 getter, while the identical Value2 getter has no comment at all.

I want one small type that owns a single operand's reference and knows the handful of things that happen to it. A private nested struct, Operand, fits. It has one nodeRef field, a Node property for resolving and embedding, GetOrCreateRef for handing out the reference, ReadWrite for serialisation and Clone for copying. The outer class then keeps two fields, value1 and value2, and each member says only which operand it means.

I considered an array of two references with a loop. It would shorten cloning and serialisation, but the Value properties and the view would have to index with bare numbers, and the enumeration would need a parallel list of names. It also adds an array allocation to every node. The two operands are named things in the public surface, so two named fields read better than positions in an array.

Static helpers taking a ref to the field are the other obvious route, but they gain nothing here: NodeRef.SetEmbedded and NodeRef.GetOrCreate already are such helpers, and wrapping them would leave just as many paired calls on raw fields. Making Operand a class would work too, at the price of two extra objects per node and a need to initialise them. With a struct, the default value means that no reference is set, which is exactly what a null field means at present.

A mutable struct does call for care, because calling a mutating member on a copy silently loses the write. Every use here goes through a field of a class instance: value1 inside the node, owner.value1 in the view, n.value1 in the chunk and c.value1 on the clone. Those are variables, not copies, so ref nodeRef inside the struct points at storage within the node itself. For the same reason the fields must not be marked readonly, and I state the rule in the type's summary. The getter and Clone do not modify the struct, so they can be readonly members.

The view deserves a second look, since NodeRefView is itself a readonly struct. What is readonly there is the owner reference, not the object behind it, so owner.value1.GetOrCreateRef() still works on the node's own field. The view's properties keep their nullable declared type, because tightening that annotation would be a change to the public signature and has nothing to do with this cleanup.

Take a node whose first operand is an expression A and whose second was never set. Today Value1 runs value1Ref?.Resolve() and gives A, while Value2 finds value2Ref null and gives null. Afterwards Value1 reads value1.Node, which runs nodeRef?.Resolve() on the same kind of reference and gives A, and Value2 reads value2.Node, where nodeRef is null in the default struct, so the answer is again null with no exception.

Enumerating that same node yields the inherited entries, then one under the key Value1, then one under Value2. The second reference is null at that point, so it goes through NodeRef.GetOrCreate both now and afterwards, with a ref to the field that holds it. The keys still come from nameof on the properties and the two yields keep their order, so a consumer that matches on key or on position gets the same sequence.

For the stored layout, suppose Chunk01053000 reads a body with a reference to A followed by a reference to B. The present code passes value1Ref and then value2Ref to rw.NodeRef, so A becomes the first operand and B the second. The new code calls n.value1.ReadWrite(rw) and then n.value2.ReadWrite(rw), each making that one rw.NodeRef call on its own field. The order is the same and nothing else is read or written, so files keep their meaning in both directions. The comment warning about swapping the lines remains true, and I leave it in place.

Cloning keeps its shape as well. base.DeepCloneFields runs first, and afterwards each of the clone's operands is assigned from the source's. Operand.Clone must not simply return a struct copy, since that would share the NodeRef object between the two nodes. It therefore builds a new Operand whose nodeRef is the result of context.Clone(nodeRef), the very call made today. The comment there speaks of two refs, so I reword it to speak of operands.

The DeepCloneFields overrides in Chunk01046000 and Chunk01053000 are a different sort of repetition. Each body is a single call to base.DeepCloneFields with the same arguments, and neither chunk declares any state beside it that would need copying. Without the overrides, a virtual call lands directly on the base implementation with the same clone and context. Chunk01046000 passes n.Type through rw.Int32, so its value lives on the node and not in the chunk. Should a chunk ever gain a field of its own, that is the moment for an override to come back.

Callers should notice nothing. The old fields are private, and so is the new type, so the public properties, the view and the enumeration keep their signatures. The one indirect risk is something that finds the private fields by name through reflection; that seems unlikely for fields like these, but a quick search for value1Ref as a string is worth making. The header comment calls the storage two NodeRef fields, which stops being accurate, so it has to name Operand instead.

Tests should pin down the places where a struct could go wrong. Setting Value1 and reading it back must return the same expression while Value2 stays null. Asking References for Value2 twice on an empty node should return the same reference object, which proves that the created one is stored in the node and not in a copy. A round trip of Chunk01053000 with two distinguishable operands should keep their order, and after a deep clone, assigning Value1 on the clone must leave the source's Value1 alone.

@@ -1,5 +1,5 @@
 /*
- * Models a numeric-valued expression with two child expressions. The operands sit in two NodeRef
+ * Models a numeric-valued expression with two child expressions. The operands sit in two Operand
  * fields, which are used by the Value properties, the References view, EnumerateReferences,
  * cloning and Chunk01053000. Chunk01046000 instead reads or writes the inherited Type as a 32-bit
  * integer. NewChunk selects the chunk class for each id during parsing.
@@ -12,8 +12,9 @@
 [Class(0x0105_3000)]
 public class CMwCmdExpNumBin : CMwCmdExpNum, IClass
 {
-    private NodeRef<CMwCmdExp>? value1Ref;
-    private NodeRef<CMwCmdExp>? value2Ref;
+    // Not readonly: Operand is a mutable struct that is updated in place.
+    private Operand value1;
+    private Operand value2;
 
     [Hexadecimal]
     public static uint Id => 0x01053000;
@@ -24,18 +25,16 @@
 	[AppliedWithChunk<Chunk01053000>(sinceVersion: 0)]
     public CMwCmdExp? Value1
     {
-        // Because of the null-conditional, the getter returns null when no ref is set instead of
-        // throwing.
-        get => value1Ref?.Resolve();
-        set => NodeRef.SetEmbedded(ref value1Ref, value);
+        get => value1.Node;
+        set => value1.Node = value;
     }
 
     /// <inheritdoc cref="Value2" path="//summary"/>
 	[AppliedWithChunk<Chunk01053000>(sinceVersion: 0)]
     public CMwCmdExp? Value2
     {
-        get => value2Ref?.Resolve();
-        set => NodeRef.SetEmbedded(ref value2Ref, value);
+        get => value2.Node;
+        set => value2.Node = value;
     }
 
     /// <summary>
@@ -56,10 +55,46 @@
         }
 
         /// <inheritdoc cref="CMwCmdExpNumBin.Value1" />
-        public NodeRef<CMwCmdExp>? Value1 => NodeRef.GetOrCreate(ref owner.value1Ref);
+        public NodeRef<CMwCmdExp>? Value1 => owner.value1.GetOrCreateRef();
 
         /// <inheritdoc cref="CMwCmdExpNumBin.Value2" />
-        public NodeRef<CMwCmdExp>? Value2 => NodeRef.GetOrCreate(ref owner.value2Ref);
+        public NodeRef<CMwCmdExp>? Value2 => owner.value2.GetOrCreateRef();
+    }
+
+    /// <summary>
+    /// One child expression of a <see cref="CMwCmdExpNumBin"/>. The struct is mutable, so always use it
+    /// through the field that holds it, never through a copy.
+    /// </summary>
+    private struct Operand
+    {
+        private NodeRef<CMwCmdExp>? nodeRef;
+
+        /// <summary>
+        /// The child expression, or null when there is none.
+        /// </summary>
+        public CMwCmdExp? Node
+        {
+            // Because of the null-conditional, the getter returns null when no ref is set instead of
+            // throwing.
+            readonly get => nodeRef?.Resolve();
+            set => NodeRef.SetEmbedded(ref nodeRef, value);
+        }
+
+        /// <summary>
+        /// Gets the reference to the child expression, creating it when none is set.
+        /// </summary>
+        public NodeRef<CMwCmdExp> GetOrCreateRef() => NodeRef.GetOrCreate(ref nodeRef);
+
+        /// <summary>
+        /// Reads or writes the reference to the child expression.
+        /// </summary>
+        public void ReadWrite(GbxReaderWriter rw) => rw.NodeRef(ref nodeRef);
+
+        /// <summary>
+        /// Creates an operand with a cloned reference. Copying the struct alone would share the reference.
+        /// </summary>
+        public readonly Operand Clone(Serialization.DeepCloneContext context)
+            => new() { nodeRef = context.Clone(nodeRef) };
     }
 
     /// <inheritdoc />
@@ -72,8 +107,8 @@
 
         // These entries come after all base entries and are keyed by property name, so consumers
         // see inherited references first.
-        yield return new KeyValuePair<string, NodeRef>(nameof(Value1), NodeRef.GetOrCreate(ref value1Ref));
-        yield return new KeyValuePair<string, NodeRef>(nameof(Value2), NodeRef.GetOrCreate(ref value2Ref));
+        yield return new KeyValuePair<string, NodeRef>(nameof(Value1), value1.GetOrCreateRef());
+        yield return new KeyValuePair<string, NodeRef>(nameof(Value2), value2.GetOrCreateRef());
     }
 
     internal override void DeepCloneFields(CMwNod clone, Serialization.DeepCloneContext context)
@@ -82,9 +117,9 @@
 
         var c = (CMwCmdExpNumBin)clone;
         // This runs after base.DeepCloneFields, so inherited state is already on the clone and
-        // only the two refs are handled here.
-        c.value1Ref = context.Clone(value1Ref);
-        c.value2Ref = context.Clone(value2Ref);
+        // only the two operands are handled here.
+        c.value1 = value1.Clone(context);
+        c.value2 = value2.Clone(context);
     }
 
     internal override IChunk? NewChunk(uint chunkId)
@@ -107,11 +142,6 @@
 
         public override uint Id => 0x01046000;
         public override GameVersion GameVersion => GameVersion.TMF;
-
-        internal override void DeepCloneFields(GBX.NET.Serialization.Chunking.Chunk clone, Serialization.DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
     }
 
 	/// <summary>
@@ -128,13 +158,8 @@
 		{
             // The operand order is fixed by the stored layout: first value, then second. Swapping
             // these lines would swap the operands in every file.
-            rw.NodeRef(ref n.value1Ref);
-            rw.NodeRef(ref n.value2Ref);
+            n.value1.ReadWrite(rw);
+            n.value2.ReadWrite(rw);
 		}
-
-        internal override void DeepCloneFields(GBX.NET.Serialization.Chunking.Chunk clone, Serialization.DeepCloneContext context)
-        {
-            base.DeepCloneFields(clone, context);
-        }
     }
 }
